On the Rod/Table selected-conditions page, everything is drawn one under another on a single page, and nothing checks where the page ends. A Rod selection has 22 condition rows. Under them come the load grid, with one row per load entry, and the offset and overhang charts. With a handful of load rows the charts run into the bottom margin. With more, grid rows and charts fall off the page and are silently lost from the report. Whatever does not fit should continue on a following page with its section title marked as continued. The load grid's header row should appear again on that page so the columns stay readable.

The method builds its page top-down from a single running `height`. The heading 選定条件 sits at 50, and each condition row adds 20. The 負荷条件 title comes 36 below the last row. The grid draws one 20-point row per pass of `for (int i = 0; i <= payloads.Count; i++)`, with the header as row 0. The two charts go at `height + 36` and are 150 high. Every draw goes through the single `gfx1`, and nothing compares `height` with `page1.Height`. The content is therefore only bounded by how many rows the data happens to have, and the grid has no bound at all.

Here is an example with the numbers on an A4 portrait page of 595 × 842 points, which this page probably is. A Rod selection has 11 base rows, 4 Rod rows, 3 model rows, 3 motion rows and the guide row, so 22 rows in all. Those rows leave `height` at 490. The load title then lands at 526 and the grid header at 546. With five load rows the last one ends at 666, and the charts run from 682 to 832, well into where a 50-point bottom margin would begin. With fourteen load rows the last row starts at 826 and ends at 846. With fifteen it starts at 846, already beyond the 842-point page, so its values never appear. For a selection report that is a real loss, because the reader assumes the grid is complete.

The fix I want is a continuation page. Shrinking the row height or the font would only postpone the problem, because the grid is unbounded. Dropping the charts when they do not fit would hide information the screen shows. A second page keeps every row legible and keeps the layout the other condition pages share.

To add a page I need the document. The method only gets `page1` and `gfx1`, because `CreatePdfStart` calls it through `DrawPage(document, (page, gfx) => ...)`. I could widen the signature to take the document, but that changes the lambda in `CreatePdfStart`. I would rather keep that call as it is. PdfSharp already gives every page its document through `PdfPage.Owner`, so `page1.Owner.AddPage()` reaches the same document without touching any caller. The new page copies `page1.Width` and `page1.Height`, so a continuation looks like the page it continues. `DrawPage` probably adds its page before it runs the callback, in which case the continuation lands directly after this page. Whether `DrawPage` puts anything else on each page, such as a footer, still has to be checked; continuation pages would not get it.

The graphics object needs the same care. `gfx1` belongs to the caller, which probably disposes it once the callback returns. The graphics for any page this method adds belong to nobody else. So I keep a local `gfx` that starts as `gfx1` and is replaced by `XGraphics.FromPdfPage` on each new page. Each added graphics object goes into a list, and the method disposes those at the very end, because PdfSharp writes a page's content stream only when its graphics are released. `gfx1` itself is never disposed here.

The break decision lives in one local function, `StartNewPageIfFull(needed, continuedTitle)`. If `height + needed` still fits above `bottom`, which is `page1.Height.Point - 50` and mirrors the 50-point top margin, it returns false and nothing changes. Otherwise it adds the page, resets `height` to 50, draws the continuation title there in `font12Regular` at x = 50 like the original headings, and returns true. A null title draws nothing; the charts use that because they have no heading of their own. A local function is the natural fit. It needs to move `height` and `gfx`, which are locals of this method, and a private method would have to pass both by reference.

There are four callers of that function, one per section. Each condition row asks for 20 + `all`, the step to the row plus its own height. The 選定条件 title comes back as `ACTL_CS_00036` followed by （続き）. With 22 rows the last row sits at 490, so on A4 this never fires today. It guards smaller page sizes and any rows added later, and it costs nothing.

The load title asks for 36 + 60: the gap, the title row, the header and one load row. A title stranded at the foot of a page with its grid on the next would be worse than moving it whole. When it breaks, the title goes at 50 instead of at `height + 36`, and the header follows at 70.

The grid needs the most reshaping. The single loop that fused the header case and the payload case becomes a local `DrawGridRow(cells)` holding the unchanged drawing: `height += 20`, then the same rectangles, the same `columnWidths` and the same centred text with `?? ""`. The header is drawn once. Then each payload checks for 40 points, the step plus its own row. If the page breaks, the header is drawn again under 負荷条件（続き） before the row. In the example above, the row before payload k starts at 546 + 20(k−1), so the check passes up to k = 11. Payload 11 occupies 766 to 786 on the first page. Payload 12 opens a new page: the title at 50, the header at 70 and the row at 90. Fifteen payloads now end on the second page instead of partly off the first.

The charts ask for 36 + 150 together, because they stand side by side at the same `height + 36`. I call the check only when `RtbOffset` or `RtbOverhung` is non-null. The Table screen hands no bitmap, and I do not want it to get an empty page just because the grid ended low. With the five-payload Rod example, `height` after the grid is 646, and 646 + 186 = 832 is more than 792. The charts therefore move to a fresh page at y = 86 instead of running from 682 to 832. With three payloads, `height` is 606 and 606 + 186 = 792, which is exactly at the limit. They stay on the first page from 642 to 792, as they do now.

Everything that already fits is drawn exactly as before. The coordinates, fonts, pen, the "-" for empty contents and the column layout are all unchanged, and the row list is untouched. Only pages that used to overflow gain a follower. `DrawConditionChart` needs no change. It already takes the graphics object as an argument and now receives the current `gfx`. The summary comment gains a sentence about continuation pages, so it no longer implies the page holds everything.

A test through `CreatePdfStart` should pin down the page counts. A Rod selection with three payloads and both chart bitmaps should produce the same number of pages as today. The same selection with five payloads should produce one more page, for the charts. Fifteen payloads without bitmaps should also produce one more page, for the grid. A Table selection with no payloads should keep its page count, and the saved document should open cleanly in every case, which also confirms the added graphics are disposed before saving.

@@ -13,6 +13,8 @@
         /// A row stands only for a field that the product's screen sets. Labels are the resource keys
         /// the other condition pages use for the same field, else the text the screen shows.
         /// With up to 22 rows the page starts at the top margin, not at y = 165 as the shorter pages.
+        /// Whatever would cross the bottom margin goes on a continuation page added to the document,
+        /// under its section title marked 続き; a continued load grid repeats its header row.
         /// </summary>
         private void CreatePdfSelectConditionRodTable(PdfPage page1, XGraphics gfx1, PdfData data)
         {
@@ -60,6 +62,31 @@
             double height = 50;                               //Y座標値開始地点
             double all = 20;                                  //長さY座標値
             double lowerlimit = 14;                           //線の長さ
+            double bottom = page1.Height.Point - 50;          //Y座標値下限(下余白)
+
+            // 続きのページ: drawing goes through gfx, which starts as the caller's graphics and moves to each
+            // page added here; the graphics of those pages are this method's own and disposed at its end.
+            XGraphics gfx = gfx1;
+            List<XGraphics> addedGraphics = new List<XGraphics>();
+            bool StartNewPageIfFull(double needed, string continuedTitle)
+            {
+                if (height + needed <= bottom)
+                {
+                    return false;
+                }
+                PdfPage page = page1.Owner.AddPage();
+                page.Width = page1.Width;
+                page.Height = page1.Height;
+                gfx = XGraphics.FromPdfPage(page);
+                addedGraphics.Add(gfx);
+                height = 50;
+                if (continuedTitle != null)
+                {
+                    gfx.DrawString(continuedTitle, font12Regular, XBrushes.Black,
+                    new XRect(50, height, width2, all), XStringFormats.TopLeft);
+                }
+                return true;
+            }
 
             // 選定条件
             gfx1.DrawString(Properties.Resources.ACTL_CS_00036, font12Regular, XBrushes.Black,
@@ -67,41 +94,66 @@
             width += 20;
             foreach ((string title, string contents) in rows)
             {
-                gfx1.DrawString(title, font9Regular, XBrushes.Black,
+                StartNewPageIfFull(20 + all, Properties.Resources.ACTL_CS_00036 + "（続き）");
+                gfx.DrawString(title, font9Regular, XBrushes.Black,
                 new XRect(width, height += 20, width2, all), XStringFormats.TopLeft);
-                gfx1.DrawString(string.IsNullOrEmpty(contents) ? "-" : contents, font9Regular, XBrushes.Black,
+                gfx.DrawString(string.IsNullOrEmpty(contents) ? "-" : contents, font9Regular, XBrushes.Black,
                 new XRect(width2, height, width2, all), XStringFormats.TopLeft);
-                gfx1.DrawLine(xPen, width, height + lowerlimit, page1.Width.Point - 50, height + lowerlimit);
+                gfx.DrawLine(xPen, width, height + lowerlimit, page1.Width.Point - 50, height + lowerlimit);
             }
 
             // 負荷条件: the grid as the screen shows it, a header row and one row per load row.
-            gfx1.DrawString("負荷条件", font12Regular, XBrushes.Black,
-            new XRect(50, height += 36, width2, all), XStringFormats.TopLeft);
+            // The title moves to a new page unless the header and the first load row fit under it.
+            if (!StartNewPageIfFull(36 + 60, "負荷条件"))
+            {
+                gfx.DrawString("負荷条件", font12Regular, XBrushes.Black,
+                new XRect(50, height += 36, width2, all), XStringFormats.TopLeft);
+            }
             double[] columnWidths = { 100, 30, 60, 60, 60, 60, 60 };
             string[] header = { "", "", "1", "2", "3", "4", "5" };
             List<DataGrid_Payload> payloads = data.DataGridPayloads?.ToList() ?? new List<DataGrid_Payload>();
-            for (int i = 0; i <= payloads.Count; i++)
+            void DrawGridRow(string[] cells)
             {
                 height += 20;
-                string[] cells = i == 0 ? header : new[]
-                {
-                    payloads[i - 1].Column0, payloads[i - 1].Column1, payloads[i - 1].Column2?.ToString(),
-                    payloads[i - 1].Column3?.ToString(), payloads[i - 1].Column4?.ToString(),
-                    payloads[i - 1].Column5?.ToString(), payloads[i - 1].Column6?.ToString()
-                };
                 double xAxis = 70;
                 for (int j = 0; j < columnWidths.Length; j++)
                 {
-                    gfx1.DrawRectangle(xPen, xAxis, height, columnWidths[j], 20);
-                    gfx1.DrawString(cells[j] ?? "", font9Regular, XBrushes.Black,
+                    gfx.DrawRectangle(xPen, xAxis, height, columnWidths[j], 20);
+                    gfx.DrawString(cells[j] ?? "", font9Regular, XBrushes.Black,
                     new XRect(xAxis, height, columnWidths[j], 20), XStringFormats.Center);
                     xAxis += columnWidths[j];
                 }
             }
+            DrawGridRow(header);
+            foreach (DataGrid_Payload payload in payloads)
+            {
+                // A row that would cross the bottom margin opens a new page, which repeats the header.
+                if (StartNewPageIfFull(20 + 20, "負荷条件（続き）"))
+                {
+                    DrawGridRow(header);
+                }
+                DrawGridRow(new[]
+                {
+                    payload.Column0, payload.Column1, payload.Column2?.ToString(),
+                    payload.Column3?.ToString(), payload.Column4?.ToString(),
+                    payload.Column5?.ToString(), payload.Column6?.ToString()
+                });
+            }
 
             // オフセット・オーバーハング図 (Rod only; the Table screen hands no bitmap)
-            DrawConditionChart(gfx1, data.RtbOffset, 70, height + 36);
-            DrawConditionChart(gfx1, data.RtbOverhung, page1.Width.Point / 2 + 20, height + 36);
+            // Both stand side by side, 150 high; if they would cross the bottom margin they go on a new page.
+            if (data.RtbOffset != null || data.RtbOverhung != null)
+            {
+                StartNewPageIfFull(36 + 150, null);
+            }
+            DrawConditionChart(gfx, data.RtbOffset, 70, height + 36);
+            DrawConditionChart(gfx, data.RtbOverhung, page1.Width.Point / 2 + 20, height + 36);
+
+            // gfx1 stays the caller's; only the graphics of the pages added here are released here.
+            foreach (XGraphics added in addedGraphics)
+            {
+                added.Dispose();
+            }
         }
 
         /// <summary>
